The tests for the SVG path parser check curves and arcs only in their absolute form. Nothing pins down relative curves and arcs, a command followed by several groups of values, absolute horizontal and vertical lines, or a smooth curve with no curve before it. Drawing tools commonly write such forms, and a mistake there bends a drawing without raising an error. Please extend the tests to cover these forms with exact expected coordinates. They should also cover incomplete value groups being rejected, and the segment limit counting implied lines and arc pieces. Every existing check stays, and the parser is not touched.

The path tests check the parser by writing out the segments they expect, which is a good way to do it, but the curve and arc inputs are all uppercase. The quadratic case parses "M0 0 Q 3 3 6 0 T 12 0" and the cubic case parses "M0 0 C 1 1 4 2 6 0 S 10 1 12 0". Both start at the origin. There an offset and an absolute position are the same number, so even a lowercase first curve would prove little from that start.

That matters because relative curves are easy to get subtly wrong. Every control point is an offset from the point where the curve starts, not from the previous control point, and the reflected control of t or s has to be worked out in absolute coordinates. An error here throws nothing. It returns a list of the right length with the wrong numbers in it, so only exact coordinates catch it.

I therefore start the relative curves at (3,3). For "m3 3 q 3 3 6 0 t 6 0" the quadratic control is (6,6) and the end is (9,3), which gives the cubic controls (5,5) and (7,5). Reflecting (6,6) about (9,3) gives (12,0), so the second piece is Curve(11, 1, 13, 1, 15, 3). A parser that read q as if it were Q would return Curve(3, 3, 4, 2, 6, 0) for the first piece. The present assertions on q would not notice, while the new expectation fails at once.

The cubic pair works the same way. From (3,3), "c 1 1 4 2 6 0" has the absolute controls (4,4) and (7,5) and ends at (9,3). The following s reflects (7,5) about that end to (11,1), and its own offsets lead to (13,4) and (15,3). I choose multiples of three for the quadratic because the two-thirds conversion then lands on whole numbers, so strict equality on the segments stays reasonable, as it already is for q[1] and q[2].

Repeated groups are the second gap. The relative test ends with a Move(11, 11) followed by Line(16, 16), and that concerns extra pairs after a move. For H, V and L I want several values after one letter, in both cases of the letter. "M3 3 H 9 12 V 6 9 L 15 9 18 12" and "m3 3 h 6 3 v 3 3 l 3 0 3 3" describe the same seven segments, so one expected array serves both. In the relative spelling each value counts from the point just reached, which is why h 6 3 goes to 9 and then to 12, not to 9 and then to 6.

I could compare only the two spellings with each other and save the literal array. That would be weaker, because a fault shared by both, such as dropping every second value, would pass. With the array written out, each spelling has to be right on its own. For the quadratic I do compare two parses, since q[1] and q[2] already have their literal values checked just above. Writing T's reflected control (9,-3) out as a second Q group must give the same list as q.

The third gap is a smooth command with nothing to reflect. The S and T inputs in place each follow a matching curve. After a line, SVG takes the current point as the first control. "M0 0 L 6 0 S 10 1 12 0" should therefore give Curve(6, 0, 10, 1, 12, 0), and T in the same position should give Curve(6, 0, 8, 0, 12, 0). A parser that reflects a control left at the origin would put the first control at (12,0) for S, and the test would show it. I stay with a preceding line and leave out mixtures such as T after C, which are a separate question.

For arcs, the present assertions expect the first piece to end at (10,-10) and the second at (20,0). I add "M5 0 a 10 10 0 0 1 20 0 10 10 0 0 1 20 0", two half circles in a row from one letter. It should give a move and four curves, with pieces ending at x = 15, 25, 35 and 45 and the tops at y = -10. If the end point were taken as absolute, the first arc would stop at x = 20. If the second group were measured from the start of the command, the last piece would end at 25 instead of 45. I keep the nine-digit precision already used for s[1], since the points between come from trigonometry.

On the rejecting side, the theory has rows for a bad arc flag, an unknown command and an overflowing number. I add rows where a group runs dry part-way: a second line pair with one value, a cubic with five values, a quadratic with three and a relative arc with six. A parser that silently drops an incomplete tail would otherwise look fine. The summary above the theory lists what is rejected, so it has to name these cases too.

The limit test uses three explicit commands, accepted at 3 and refused at 2. A parser that counted letters instead of produced segments would pass that. "M0 0 1 1 2 2" has one letter but three segments, and the half circle "M0 0 A 10 10 0 0 1 20 0" has two letters but also three segments. Both should be accepted at 3 and throw InvalidDataException at 2. These are the forms where a cap matters most, because the output grows faster than the number of commands.

I keep all of this in plain facts and theory rows using the calls the class already makes: Parse with an explicit limit, and the Move, Line and Curve factories. A helper that builds relative text out of absolute text would shorten the inputs, but it would be a small path writer needing tests of its own. Literal inputs can be checked by hand, and the comments give the intermediate points where the arithmetic is not obvious.

The expected values come from the SVG rules and from the conversions the existing comments describe, not from parser output. The parser probably meets them already, but that still has to be checked by running the tests. If one fails, the parser is what needs attention, not the expected value. No existing assertion is altered, so whatever the tests guarantee now they go on guaranteeing.

@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void Parse_WiederholtBefehlFuerWeitereWerte()
+    {
+        SvgPathSegment[] erwartet =
+        [
+            SvgPathSegment.Move(3, 3), SvgPathSegment.Line(9, 3), SvgPathSegment.Line(12, 3),
+            SvgPathSegment.Line(12, 6), SvgPathSegment.Line(12, 9), SvgPathSegment.Line(15, 9),
+            SvgPathSegment.Line(18, 12),
+        ];
+        Assert.Equal(erwartet, SvgPathParser.Parse("M3 3 H 9 12 V 6 9 L 15 9 18 12", 100));
+        // In the relative form each value counts from the point reached just before it.
+        Assert.Equal(erwartet, SvgPathParser.Parse("m3 3 h 6 3 v 3 3 l 3 0 3 3", 100));
+    }
+
+    [Fact]
     public void Parse_QuadratischeUndGespiegelteKurven()
     {
         // Quadratics become cubics with controls two thirds of the way to the quadratic control:
@@ -35,10 +49,40 @@
         Assert.Equal(SvgPathSegment.Curve(2, 2, 4, 2, 6, 0), q[1]);
         // T reflects (3,3) about (6,0) to (9,-3).
         Assert.Equal(SvgPathSegment.Curve(8, -2, 10, -2, 12, 0), q[2]);
+        // A second group after Q is a further quadratic. With (9,-3) written out it matches T.
+        Assert.Equal(q, SvgPathParser.Parse("M0 0 Q 3 3 6 0 9 -3 12 0", 100));
 
         // S reflects the previous control (4,2) about (6,0) to (8,-2).
         var c = SvgPathParser.Parse("M0 0 C 1 1 4 2 6 0 S 10 1 12 0", 100);
         Assert.Equal(SvgPathSegment.Curve(8, -2, 10, 1, 12, 0), c[2]);
+    }
+
+    [Fact]
+    public void Parse_RelativeKurvenZaehlenAbStartpunkt()
+    {
+        // Controls and end are offsets from the start of the curve: q has control (6,6) and end
+        // (9,3), and t reflects (6,6) about (9,3) to (12,0).
+        Assert.Equal(
+        [
+            SvgPathSegment.Move(3, 3), SvgPathSegment.Curve(5, 5, 7, 5, 9, 3),
+            SvgPathSegment.Curve(11, 1, 13, 1, 15, 3),
+        ], SvgPathParser.Parse("m3 3 q 3 3 6 0 t 6 0", 100));
+        // s reflects the absolute control (7,5) about (9,3) to (11,1).
+        Assert.Equal(
+        [
+            SvgPathSegment.Move(3, 3), SvgPathSegment.Curve(4, 4, 7, 5, 9, 3),
+            SvgPathSegment.Curve(11, 1, 13, 4, 15, 3),
+        ], SvgPathParser.Parse("m3 3 c 1 1 4 2 6 0 s 4 1 6 0", 100));
+    }
+
+    [Fact]
+    public void Parse_GlatteKurveOhneVorgaengerNimmtAktuellenPunkt()
+    {
+        // After a line there is no control to reflect, so the current point (6,0) takes its place.
+        var s = SvgPathParser.Parse("M0 0 L 6 0 S 10 1 12 0", 100);
+        Assert.Equal(SvgPathSegment.Curve(6, 0, 10, 1, 12, 0), s[2]);
+        var t = SvgPathParser.Parse("M0 0 L 6 0 T 12 0", 100);
+        Assert.Equal(SvgPathSegment.Curve(6, 0, 8, 0, 12, 0), t[2]);
     }
 
     [Fact]
@@ -52,13 +96,23 @@
         Assert.Equal(10, s[1].X, 9);
         Assert.Equal(-10, s[1].Y, 9);
         Assert.Equal((20d, 0d), (s[2].X, s[2].Y));
+        // Two relative half circles after one letter: the second starts where the first ends.
+        var r = SvgPathParser.Parse("M5 0 a 10 10 0 0 1 20 0 10 10 0 0 1 20 0", 100);
+        Assert.Equal(5, r.Count);
+        Assert.Equal(15, r[1].X, 9);
+        Assert.Equal(-10, r[1].Y, 9);
+        Assert.Equal(25, r[2].X, 9);
+        Assert.Equal(35, r[3].X, 9);
+        Assert.Equal(-10, r[3].Y, 9);
+        Assert.Equal(45, r[4].X, 9);
         // Zero radius gives a line, identical end points give nothing.
         Assert.Equal([SvgPathSegment.Move(0, 0), SvgPathSegment.Line(5, 5)], SvgPathParser.Parse("M0 0 A 0 4 0 0 1 5 5 A 3 3 0 1 1 5 5", 100));
     }
 
     /// <summary>
     /// Rejected: drawing before a move, bare numbers, numbers after Z, a missing coordinate, an arc
-    /// flag of 2, an unknown command and a number beyond double range.
+    /// flag of 2, an unknown command, a number beyond double range, and a repeated line, a curve
+    /// or an arc whose group of values is incomplete.
     /// </summary>
     [Theory]
     [InlineData("L 1 1")]
@@ -68,6 +122,10 @@
     [InlineData("M0 0 A 1 1 0 2 0 5 5")]
     [InlineData("M0 0 X 1 1")]
     [InlineData("M0 0 L 1e400 0")]
+    [InlineData("M0 0 L 1 1 2")]
+    [InlineData("M0 0 C 1 1 4 2 6")]
+    [InlineData("M0 0 Q 3 3 6")]
+    [InlineData("M0 0 a 10 10 0 0 1 20")]
     public void Parse_LehntFehlerhaftePfadeAb(string d)
     {
         Assert.Throws<InvalidDataException>(() => SvgPathParser.Parse(d, 100));
@@ -81,6 +139,11 @@
         Assert.Equal(Leer, SvgPathParser.Parse("  ", 0));
         Assert.Equal(3, SvgPathParser.Parse("M0 0 L1 1 L2 2", 3).Count);
         Assert.Throws<InvalidDataException>(() => SvgPathParser.Parse("M0 0 L1 1 L2 2", 2));
+        // The limit counts segments, not letters: implied lines and the pieces of an arc count too.
+        Assert.Equal(3, SvgPathParser.Parse("M0 0 1 1 2 2", 3).Count);
+        Assert.Throws<InvalidDataException>(() => SvgPathParser.Parse("M0 0 1 1 2 2", 2));
+        Assert.Equal(3, SvgPathParser.Parse("M0 0 A 10 10 0 0 1 20 0", 3).Count);
+        Assert.Throws<InvalidDataException>(() => SvgPathParser.Parse("M0 0 A 10 10 0 0 1 20 0", 2));
     }
 
     [Fact]
